The three places in OCAProgressBar that put text on the shared progress display each carry their own copy of the same steps: check that a progress service exists, then set Title and Description, and sometimes Progress. StartProgressBar repeats what the numeric IncreaseProgress overload already does for a value of 0. Any change to how the display is written, such as a new field or a different order, has to be made in three places and kept in step by hand. Callers must see exactly the same values, in the same order, as today.

The class keeps one IProgressData reference. The constructor resolves it from the application service, and it may be null. Three public methods write text to it. The numeric IncreaseProgress checks for null and then sets Progress, Title and Description in that order. The text-only IncreaseProgress checks for null and sets Title and Description, leaving Progress alone. StartProgressBar stores the manager and clears the cancel flag. Then, under its own null check, it sets Progress to 0, Title and Description, makes the display visible and rewires the CancelRequested subscription.

All three null-guarded blocks share the same core: write the two texts, and in two of the three cases write a progress value first. StartProgressBar's first three assignments match what IncreaseProgress(0, title, desc) would do. The only difference between the two IncreaseProgress overloads is whether Progress is touched. This duplication is what makes the class fragile. If the display later gains another text field, or the texts have to be written before the number, all three copies have to change and stay identical.

My plan is one private helper, ApplyDisplay, that takes a nullable progress value plus the title and description. It returns at once when _progressData is null. Otherwise it writes Progress only when a value is given, then Title, then Description. That is the same order both existing copies use. The numeric overload passes its progress. The text-only overload passes null, which keeps its documented promise to leave Progress at its current value. StartProgressBar calls it with 0 before handling the parts only it owns.

I considered two alternatives. One is to make the numeric overload set Progress and then call the text-only overload. That saves one copy but keeps a separate null check in each overload, and it leaves StartProgressBar's copy in place. The other is to have StartProgressBar call the public IncreaseProgress(0, title, desc). That works, but it ties the start sequence to a public method whose meaning ("increase") doesn't really describe a reset, and a later change to that public method could change the start behaviour without anyone noticing. A private helper with a nullable progress value states exactly what varies, and the two public overloads become thin and obviously different from each other.

StartProgressBar still needs its own null check. Setting IsVisible and swapping the CancelRequested handler are not text writes, and they must not run without a service. So it calls ApplyDisplay(0, title, desc) first and then keeps a shorter guarded block for visibility and the subscription. The order of property writes stays Progress, Title, Description, IsVisible, then the remove-and-add of OnCancel. That matters if the display reacts to IsVisible by showing whatever texts it currently holds. Storing _solveMgr and clearing _bIsCancel still happen before any display work, as now. The existing comment about removing before adding stays true, because that code does not move.

The constructor comment says each display method checks for null. After the change, the text writes are checked once in ApplyDisplay, not in every public method, so the comment would mislead someone looking for the check inside IncreaseProgress. I reword it to name where the checks now sit. The file-level header says display updates are skipped when no progress service was resolved, and that is still true.

Here is an example with a resolved service. Today, IncreaseProgress(40, "Solve", "Step 2") sets Progress to 40, Title to "Solve" and Description to "Step 2". Under the new lines, ApplyDisplay receives 40, sees a value, writes 40, then the same two texts: identical. Next, IncreaseProgress("Solve", "Step 3") today writes only the texts, so Progress stays 40. Under the new lines, ApplyDisplay receives null, skips Progress, writes the texts, and Progress still reads 40.

A second example has no service resolved. Today, StartProgressBar("Start", "Init", mgr) stores mgr, sets _bIsCancel to false and skips its guarded block. Under the new lines, it stores mgr and clears the flag. ApplyDisplay returns straight away on the null reference, and the remaining guarded block is skipped. No property is touched and nothing throws, the same as before. Both IncreaseProgress overloads likewise do nothing in this case, as they do now.

There are a few edge cases. A caller passing a progress of 0 through the numeric overload must still get Progress written as 0. Because the helper tests HasValue and not the number itself, 0 is written. Null title or description strings are passed through unchanged, as today. Overload resolution is unaffected: callers still see the same two public IncreaseProgress signatures, and ApplyDisplay is private, so nothing outside the class can bind to it. The nullable int is plain C# and needs no new import.

For testing, I would want a fake IProgressData that records the sequence of property sets. It would probably have to be registered with the application service before the class is constructed, since the constructor resolves it there. The test should pin down four things. The numeric overload writes Progress before Title and Description. The text-only overload never writes Progress. StartProgressBar writes Progress 0, the texts, then IsVisible true, and leaves exactly one OnCancel handler after being called twice. With no service registered, all three methods complete without touching anything.

Nothing beyond this class needs to change. The public surface, the order of writes and the cancel wiring stay as they are. The change is limited to collapsing three copies of the text-writing logic into one helper and correcting the one comment that would otherwise become inaccurate.

@@ -25,7 +25,8 @@
         #region OCAProgressBar()
         public OCAProgressBar()
         {
-            // Resolved once at construction and may be null, which each display method checks.
+            // Resolved once at construction and may be null; ApplyDisplay, StartProgressBar and
+            // EndProgressBar check it before touching the display.
             _progressData = AppCore.ApplicationService.GetInstanceOf<IProgressData>();
         }
         #endregion
@@ -33,12 +34,7 @@
         #region IncreaseProgress(int progress, string title, string desc)
         public void IncreaseProgress(int progress, string title, string desc)
         {
-            if (_progressData != null)
-            {
-                _progressData.Progress = progress;
-                _progressData.Title = title;
-                _progressData.Description = desc;
-            }
+            ApplyDisplay(progress, title, desc);
         }
         #endregion
 
@@ -48,12 +44,28 @@
         /// </summary>
         public void IncreaseProgress(string title, string desc)
         {
-            if (_progressData != null) 
+            ApplyDisplay(null, title, desc);
+        } 
+        #endregion
+
+        #region ApplyDisplay(int? progress, string title, string desc)
+        /// <summary>
+        /// Writes the progress value, when one is given, and then the texts to the shared display.
+        /// Does nothing when no progress service was resolved.
+        /// </summary>
+        private void ApplyDisplay(int? progress, string title, string desc)
+        {
+            if (_progressData == null)
             {
-                _progressData.Title = title;
-                _progressData.Description = desc;
+                return;
             }
-        } 
+            if (progress.HasValue)
+            {
+                _progressData.Progress = progress.Value;
+            }
+            _progressData.Title = title;
+            _progressData.Description = desc;
+        }
         #endregion
 
         #region StartProgressBar(string title, string desc, SolveMgr solveMgr)
@@ -61,11 +73,9 @@
         {
             _solveMgr = solveMgr;
             _bIsCancel = false;
+            ApplyDisplay(0, title, desc);
             if (_progressData != null)
             {
-                _progressData.Progress = 0;
-                _progressData.Title = title;
-                _progressData.Description = desc;
                 _progressData.IsVisible = true;
                 // Removing before adding keeps a single subscription when this instance is started
                 // repeatedly, so one cancel request calls DoCancel once.
